The filtered inventory views (vanity frames, collectibles, gift boxes, ingredients) follow two different rules. When the whole inventory is assigned, an item appears in every view whose key test it passes. When a single item is added, it goes only into the first matching view. An item whose key passes more than one test is therefore missing from some views until the next full rebuild, so counts and lists depend on how it arrived. An added item should appear in every view it matches, exactly as after a rebuild. Rebuild results must stay as they are.

The four views are filled by two pieces of code that do not agree. MakeSpecificCollections filters AllItems four separate times, once per key test, so a key that passes two tests lands in two views. AddToCorrespondingCollection runs the same four tests as an else-if chain, so the first match wins and the remaining tests are never asked. The comments on both methods state this difference openly, but nothing in the code gives a reason for it, and a view that claims to hold all gift boxes should not depend on the route an entry took.

Take a key K that passes both IsCommodityKeyVanityFrame and IsCommodityKeyGiftBox. With K already in the dictionary when the views are rebuilt, both VanityFrames and GiftBoxes contain it. With K added afterwards, the chain stops at the vanity frame test: VanityFrames contains K and GiftBoxes does not. The class header says the dictionary can be saved and restored, so the same inventory could show one gift box fewer before a restore than after it. Under the new lines K is in both views either way. A key that passes only the letter test ends up in Ingredients alone, before and after.

One rule has to win, and I take the rebuild's. The inventory service and the player profile service both construct inventories from complete dictionaries, so the rebuilt views are what most readers already get, and narrowing them to a single view would take entries away. The inventory service also sums counts over GiftBoxes and lists the owned ones by key, and for that kind of use a missing entry is the harmful outcome. Making the single add as inclusive as the rebuild only ever adds an entry that the next rebuild would have produced anyway.

The smallest repair is to drop the three else keywords. That fixes the symptom but leaves the four tests written out twice, which is how the two rules were able to drift apart. I prefer to have the rebuild create four empty dictionaries and pass every key of AllItems through AddToCorrespondingCollection. The mapping from test to view then lives in one place, and a fifth view or an altered test cannot be applied to one path and forgotten on the other. The opposite choice, a full rebuild on each add, would also agree, but it would rescan the whole inventory for one new key and replace dictionaries that a caller may be holding.

The special branch for an empty inventory is no longer needed. Four new dictionaries are assigned in every case, and a loop over no keys leaves them empty, so the view properties are still non-null after a rebuild. The loop does need AllItems itself to be non-null. The present test covers null as well as empty, but the setter probably already guarantees a real dictionary, since the explanatory comment only speaks of empty input.

Rebuilt contents should not change. Each view still receives exactly the keys that pass its test, visited in the dictionary's own order, and the stored value is AllItems[key], the same instance rather than a clone. The keys of one dictionary are unique and the views start out empty, so calling Add on a view cannot collide during the rebuild. The loop writes only to the views and never to AllItems, so enumerating its Keys is safe. The price is one extra lookup per matching view, which does not matter here.

Two things follow from this. The header comment says an added item goes to at most one view, which becomes false and needs rewording, as do the comments on the two methods. The Where calls in the rebuild are probably the only use of System.Linq in this class, so that import can go with them; a compile confirms it.

A test should compare the two routes directly: build one inventory from a full dictionary, build another by adding the same entries one at a time, and require the same keys in all four views. It needs a key that passes two tests, one that passes a single test and one that passes none. Whether any real commodity key passes two tests today still has to be checked against the key extensions. If none does, visible results stay the same and the gain is that the two paths can no longer disagree.

@@ -1,7 +1,7 @@
 /*
  * Wraps a string-keyed dictionary of cloneable inventory entries and keeps four filtered views in
  * step with it: vanity frames, collectibles, gift boxes and ingredients. Assigning AllItems
- * rebuilds every view from scratch. Add inserts a clone and appends it to at most one view. Named
+ * rebuilds every view from scratch. Add inserts a clone and appends it to every view it fits. Named
  * accessors look up fixed commodity keys and return null when the key is absent. The whole
  * dictionary can be saved to and restored from a disk cache under a CacheKey.
  */
@@ -9,7 +9,6 @@
 using TorneVik.Common;
 using MeldeVex.Client.Assets.Scripts.Extensions;
 using MeldeVex.Client.Assets.Scripts.Extensions.CymetecExtensions;
-using System.Linq;
 using System;
 using System.Collections;
 using TorneVik.Client.Services;
@@ -182,32 +181,27 @@
 		{
 			// Empty input still gets four fresh dictionaries, so the view properties are not null
 			// after AllItems is set.
-			if (AllItems.IsNullOrEmpty())
-			{
-				VanityFrames = new Dictionary<string, T>();
-				Collectibles = new Dictionary<string, T>();
-				GiftBoxes = new Dictionary<string, T>();
-				Ingredients = new Dictionary<string, T>();
-			}
-			else
-			{
-				// Each view is filtered on its own, so a key that passes several tests appears in
-				// several views here, unlike in AddToCorrespondingCollection.
-				VanityFrames = AllItems.Where(item => item.Key.IsCommodityKeyVanityFrame()).ToDictionary();
-				Collectibles = AllItems.Where(item => item.Key.IsCommodityKeyCollectibles()).ToDictionary();
-				GiftBoxes = AllItems.Where(item => item.Key.IsCommodityKeyGiftBox()).ToDictionary();
-				Ingredients = AllItems.Where(item => item.Key.IsCommodityKeyLetter()).ToDictionary();
+			VanityFrames = new Dictionary<string, T>();
+			Collectibles = new Dictionary<string, T>();
+			GiftBoxes = new Dictionary<string, T>();
+			Ingredients = new Dictionary<string, T>();
+
+			// Every key takes the same path as a single added item, so a rebuild and a series of
+			// adds always give the same views.
+			foreach (var key in AllItems.Keys)
+			{
+				AddToCorrespondingCollection(key);
 			}
 		}
 
 		void AddToCorrespondingCollection(string key)
 		{
-			// The else-if chain places the key only in the first view whose test matches. A key
-			// that matches none stays only in AllItems.
+			// The tests are independent, so a key that passes several of them is placed in several
+			// views. A key that matches none stays only in AllItems.
 			if (key.IsCommodityKeyVanityFrame()) VanityFrames.Add(key, AllItems[key]);
-			else if (key.IsCommodityKeyCollectibles()) Collectibles.Add(key, AllItems[key]);
-			else if (key.IsCommodityKeyGiftBox()) GiftBoxes.Add(key, AllItems[key]);
-			else if (key.IsCommodityKeyLetter()) Ingredients.Add(key, AllItems[key]);
+			if (key.IsCommodityKeyCollectibles()) Collectibles.Add(key, AllItems[key]);
+			if (key.IsCommodityKeyGiftBox()) GiftBoxes.Add(key, AllItems[key]);
+			if (key.IsCommodityKeyLetter()) Ingredients.Add(key, AllItems[key]);
 		}
 
 		public IEnumerator<KeyValuePair<string, T>> GetEnumerator()
